Swapping what a material layer is made of currently means setting material, thickness and ventilation one at a time. Each step announces a change, so listeners can react to a new material still paired with the old thickness. Both schema variants should let callers replace these three values together, with one notification, and leave the layer untouched if any value belongs to the wrong schema.

In both variants setMaterial casts its argument, stores it in Material and calls fireChangeEvent straight away. The remark after the Ifc2x3 setter speaks of three change events when three values go through the setters, so thickness and ventilation probably follow the same pattern. That suits a single correction, but replacing a layer's make-up is one decision about three values. Anyone reacting to the first event sees a layer that nobody intended: the new material with the thickness of the old one. A listener that recalculates something from the layer would do so on that mixture.

Take an Ifc2x3 layer holding brick at 120, not ventilated, that should become concrete at 200, still not ventilated. Today setMaterial fires while LayerThickness still holds 120, and further events follow as the other values are set. With setLayerBuildUp all three fields are assigned first and fireChangeEvent runs once, when the layer already reads concrete, 200, not ventilated. Now suppose the material is right but the thickness comes from the other schema. Today setMaterial has already stored concrete and announced it before the thickness is looked at. In the new method the thickness cast throws before any field is written, so the layer remains brick at 120 and no event goes out.

That second case is why I cast into three locals before assigning, rather than casting within each assignment. Calling the existing setters from a combined method would be shorter, but it would keep both the separate events and the half-changed state. Making setMaterial itself quieter is no option either, because existing callers may rely on its event. I keep the method on the two Instance classes and leave the interfaces alone: IfcMaterialLayerWithOffsets has its own implementations of IfcMaterialLayer members, and a new interface member could force it to change too. The price is that code holding only the interface type has to go through the concrete class. The object factories create exactly those Instance types, so that should be a modest burden.

The variants need separate signatures, since Ifc2x3 takes IfcPositiveLengthMeasure and Ifc4 takes IfcNonNegativeLengthMeasure. In Ifc4 the method deliberately writes only Material, LayerThickness and IsVentilated, so Name, Description, Category and Priority keep their values. A null argument passes its cast and clears the field, just as null does in setMaterial. The event also fires when the new values equal the old ones, again matching the setter, which makes no comparison.

Tests should pin down, for each variant, that a listener is called once and reads all three new values during that call. They should also pass a wrong-schema value in each position in turn, expecting an exception, no event and three unchanged fields. The last position matters most, because it proves that every cast precedes the first assignment. For Ifc4, one more check should confirm that a name and priority set beforehand survive.

@@ -188,6 +188,22 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces material, thickness and ventilation in one step. All three casts run
+				// before the first assignment, so a value of the wrong type throws and leaves the
+				// layer as it was. Listeners get a single event, after all fields are assigned. A
+				// null argument clears its field.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setLayerBuildUp(IfcMaterial im, IfcPositiveLengthMeasure iplm, IfcLogical il)
+				{
+					IfcMaterial.Ifc2x3 material = (IfcMaterial.Ifc2x3)im;
+					IfcPositiveLengthMeasure.Ifc2x3 thickness = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+					IfcLogical.Ifc2x3 ventilated = (IfcLogical.Ifc2x3)il;
+					this.Material = material;
+					this.LayerThickness = thickness;
+					this.IsVentilated = ventilated;
+					this.fireChangeEvent();
+				}
+
 				// Goes through the setters, so the arguments are type-checked by their casts. A
 				// new object has no listeners yet, so the three change events do nothing. Any
 				// argument may be null and is later written as "$".
@@ -788,6 +804,20 @@
 					this.fireChangeEvent();
 				}
 
+				// Works like the Ifc2x3 version: all casts come first, then the assignments, then
+				// one event. Name, Description, Category and Priority keep their values.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setLayerBuildUp(IfcMaterial im, IfcNonNegativeLengthMeasure innlm, IfcLogical il)
+				{
+					IfcMaterial.Ifc4 material = (IfcMaterial.Ifc4)im;
+					IfcNonNegativeLengthMeasure.Ifc4 thickness = (IfcNonNegativeLengthMeasure.Ifc4)innlm;
+					IfcLogical.Ifc4 ventilated = (IfcLogical.Ifc4)il;
+					this.Material = material;
+					this.LayerThickness = thickness;
+					this.IsVentilated = ventilated;
+					this.fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					163,
